A grid can list its dynamic section cuts, but only for one view per call. Someone who works with a layout of several views has to ask for each view in turn, join the lists, and remove the cuts that appear in more than one view.

Please let a grid return the section cuts of several views in one request, for an optional component context. Each cut should appear once, in the order in which the views first yield it. No views should give an empty array, and a missing view array should be rejected with an argument error. The existing single-view listing must keep working unchanged for its callers.

The native declaration behind `GetSectionCuts` takes exactly one `Tag view`, next to the creator's Tag and the context occurrence. The managed method follows that shape and turns one counted buffer into one `DynamicSectionCut[]` through `ToObjectArray`. A question about several views therefore needs several calls, and nothing on the grid puts the answers together. The caller has to do the joining, and the awkward part is that the same cut may come back for more than one view.

Suppose view A yields the cuts with Tags 101 and 102, and view B yields 102 and 103. With the present members, the caller makes two calls and gets two arrays of two elements. Simple concatenation gives 101, 102, 102, 103, so code that counts or processes the cuts handles 102 twice. With the new method, one call with the array { A, B } returns three elements: 101, 102 and 103. If the array is { B, A }, the result is 102, 103, 101, because the order follows the first view that yields each cut. That keeps the result predictable for a given input.

I build this on top of the public `GetSectionCuts` and do not add another native import. The only entry point I know for this listing accepts a single view, so a loop is needed in any case. Calling the existing method once per view also means that each view goes through the same steps as a direct call, including the conversion of the buffer. A second copy of the native call would have to be kept in step with the first one for no gain.

The obvious shape would be an overload of `GetSectionCuts` that takes a `View[]`, but that would hurt existing callers. The header describes the component context and the view as optional, so a caller may well write a literal `null` for the view. If both overloads had an `out DynamicSectionCut[]` as the third parameter, that `null` would convert equally well to `View` and to `View[]`, and the call would no longer compile. A separate name, `GetSectionCutsInViews`, avoids this. I also leave `IDynamicSectionCutCreator` as it is, because a new interface member would force every other implementer to change.

To recognise a repeated cut I compare Tags and not managed references. The Tag is the identity that the native side works with, so the comparison holds even if two calls were to hand back different wrapper objects for the same cut. I probably could rely on the object manager to return the same wrapper each time, but the merge does not need that assumption. A plain `List` of the Tags already seen is enough, since the number of cuts on a grid is probably small. Both lists come from `System.Collections.Generic`, which the file does not import yet.

The edge cases are few. An empty view array gives a zero-length result, and `GetSectionCuts` is never called. A null array is a mistake by the caller, and it raises `ArgumentNullException` for `views` before any native work starts. A null entry inside the array is different: it goes to `GetSectionCuts` as a null view, so it means whatever a null view means there. A view listed twice is queried twice but adds nothing the second time. If the call for any view throws, the exception reaches the caller and no partial list is returned.

Two comments have to move with the code. The header speaks of one member that finds a cut and "the other" that lists cuts, which stops being true with a third member, and "these calls" should now refer to the native calls only. The summary on `GetSectionCuts` should also point to the new method, because that is where someone with several views will look first. `BoundedGrid` derives from `Grid`, so it gains the method by inheritance, and its own `initialize` is not affected.

A test should pin down the overlapping case in both view orders, checking the Tags and their sequence and not only the count. It should also cover the empty array, the null array, and a single-view array whose Tags match those from `GetSectionCuts` for the same view, assuming that the native list has no repeats of its own. A compile check that a literal `null` view still binds to `GetSectionCuts` would protect the reason for the separate name.

@@ -1,12 +1,14 @@
 /*
  * Lets a grid act as a creator of dynamic section cuts: one member finds a single cut by its
- * journal identifier, and the other lists cuts for an optional component context and view. Unlike
- * the builder wrappers, these calls pass the grid's Tag straight to libdisp rather than a
+ * journal identifier, another lists cuts for an optional component context and view, and a third
+ * merges the lists of several views, returning each cut once. Unlike the builder wrappers, the
+ * native calls pass the grid's Tag straight to libdisp rather than a
  * looked-up pointer. The native side answers with Tags or a counted buffer, which are turned back
  * into managed DynamicSectionCut objects.
  */
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -48,7 +50,8 @@
         private static extern int JA_IDISPLAY_DYNAMIC_SECTIONCUT_CREATOR_GetSectionCuts(Tag sectionCutCreator, Tag contextOccurrence, Tag view, out int numSectionCuts, out IntPtr sectionCuts);
 
         /// <summary>
-        ///  Return the dynamic section cuts
+        ///  Return the dynamic section cuts. To cover several views in one call, use
+        ///  <see cref="GetSectionCutsInViews" />.
         /// </summary>
         /// <param name="contextOccurrence">  the proxy of the component </param>
         /// <param name="view">  the output view </param>
@@ -72,6 +75,39 @@
             // yields a three-element array.
             sectionCuts = (NXOpen.Display.DynamicSectionCut[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.Display.DynamicSectionCut), sectionCuts_len, sectionCuts_tmp);
         }
+
+        /// <summary>
+        ///  Return the dynamic section cuts of several views, each cut once
+        /// </summary>
+        /// <param name="contextOccurrence">  the proxy of the component </param>
+        /// <param name="views">  the output views; a null entry is passed on as a null view</param>
+        /// <returns>  the cuts in the order in which the views first yield them</returns>
+        public NXOpen.Display.DynamicSectionCut[] GetSectionCutsInViews(NXOpen.NXObject contextOccurrence, NXOpen.View[] views)
+        {
+            if (views == null)
+            {
+                throw new ArgumentNullException("views");
+            }
+            List<NXOpen.Display.DynamicSectionCut> mergedCuts = new List<NXOpen.Display.DynamicSectionCut>();
+            // A cut can be reported for more than one view. Its Tag identifies it, so only the
+            // first occurrence of each Tag is kept.
+            List<NXOpen.Tag> seenTags = new List<NXOpen.Tag>();
+            foreach (NXOpen.View view in views)
+            {
+                NXOpen.Display.DynamicSectionCut[] viewCuts;
+                GetSectionCuts(contextOccurrence, view, out viewCuts);
+                foreach (NXOpen.Display.DynamicSectionCut cut in viewCuts)
+                {
+                    if (!seenTags.Contains(cut.Tag))
+                    {
+                        seenTags.Add(cut.Tag);
+                        mergedCuts.Add(cut);
+                    }
+                }
+            }
+            return mergedCuts.ToArray();
+        }
+
         internal void initialize()
         {
             base.initialize();
